Several tests in this file repeat the same steps to drive the user interface. Running the calculation takes the same three queued answers (Yes, OK, OK) followed by the same menu call, written out twice. A wheel step on the picture is the same long reflective call in two tests. Clicking a dialog button by its caption is the same query in four places across two tests. A change to any of these steps, such as a new dialog or a renamed caption, has to be found and repeated everywhere. Each step should be written once, and the tests should read as the user actions they stand for.

Several tests repeat the same way of driving the program. ProtokolCSN_VyplniSablonuAObrazky and ProhlizeniVysledku_VyberPsiAZdroj both start the calculation with the same pair of statements. The first queues Odpovez(Stiskni("Yes"), Stiskni("OK"), Stiskni("OK")) and the second calls p.Menu("Výpočet", "Spustit výpočet"). The second test's comment admits this by saying the wall is "solved with the same three answers as the report test". If the number or order of those dialogs changes, both copies have to change together. If only one is updated, that test does not simply fail. It waits on a modal dialog nobody answers, or it answers the wrong one.

The mouse wheel step has the same problem. ZvetseniAPosun sends one wheel event through Volej(p.Okna, "xFormMouseWheel", p.Okno, new MouseEventArgs(MouseButtons.None, 0, 20 + p.Pic.Left, 20 + p.Pic.Top, 120)). Zobrazit_PrepinaPohledyAVrstvy repeats the whole expression inside a loop of four. The comment in Zobrazit_PrepinaPohledyAVrstvy relies on both calls being the same step: it points to ZvetseniAPosun for the 4 to 8 change in mX and works out the 84–147 pixel square from it. At present nothing but careful copying keeps the two expressions equal.

The third repeat is clicking a dialog button by its caption. Vse(x).OfType<Button>().First(b => b.Text == ...).PerformClick() is written out three times in KatalogDatabaze_PridaPolozkuAZameniVeKresbe and once more in Zamenit_MaterialNaOkrajovouPodminku. That is four copies of a query whose only variable part is the caption.

I plan three small private static helpers at the end of the class, named to match the file's Czech vocabulary. Spocti(p) queues the three answers and opens the calculation menu. Kolecko(p) sends the single forward wheel step at pixel (20, 20) of the picture. Klikni(f, text) presses the first button of a dialog whose text matches. Each one contains exactly the statements it replaces, so the events, the order of the queued answers and the button chosen stay the same. A repeated Spocti(p) queues Yes, OK, OK and then calls the menu, just as the two copies do now. Kolecko(p) builds the same MouseEventArgs with delta 120 at 20 + p.Pic.Left, 20 + p.Pic.Top. In ZvetseniAPosun mX still goes from 4 to 8 after one step. In Zobrazit_PrepinaPohledyAVrstvy the loop still sends four steps.

Klikni takes a Form. The dialog parameter of every Odpovez lambda that clicks a button here calls Close(), so it is at least a Form, and Vse already accepts these parameters. Passing f or g to a Form parameter and then to Vse therefore compiles wherever the inline query compiled. I do not turn the Stiskni style of answering into a clicking helper, or the other way round. Stiskni probably also records the dialog's texts into Videno, which ProhlizeniVysledku_VyberPsiAZdroj depends on. A plain click does not, so the two are not interchangeable. The one inline click that picks the first button with no caption, in ProhlizeniVysledku_VyberPsiAZdroj, also stays as it is. It does not match on text, and folding it into Klikni would change what it selects.

I also considered moving these steps into Prostredi, since it already offers Menu, Kresli and Mys. Every use is in this file, though, and a helper in the shared environment would widen its surface for siblings that never use it. Private helpers in this class keep the refactor local. The existing imports already cover Form, Button, MouseEventArgs and First.

The nested dialog in KatalogDatabaze_PridaPolozkuAZameniVeKresbe needs care. The inner Odpovez for the swap dialog has to stay queued before Klikni(f, "Zaměnit položky"), because that click blocks until the inner dialog closes. Klikni only wraps PerformClick, so the blocking point and the order of statements do not change. The inner dialog still sets index 7 in the first list before pressing "Změnit >>". The checks that the new item sits in slot 8 and that cell (1, 1) points at 8 stay as they are. In Zamenit_MaterialNaOkrajovouPodminku the radio button is still checked before the click, so column 2 of row 1 still ends with material 0 and boundary slot 1.

Two comments have to change. The ProtokolCSN_VyplniSablonuAObrazky comment says the start "opens three dialogs, answered Yes, OK and OK in that order". That description moves to the summary on Spocti, and the call site only needs to say it starts the calculation. The ProhlizeniVysledku_VyberPsiAZdroj comment about "the same three answers" becomes a plain statement that the wall is solved as in the report test, which the shared helper now guarantees. The comment in ZvetseniAPosun about a wheel step taking mX from 4 to 8 stays true and stays in place.

No check is dropped or loosened. Every Assert keeps its expected values, including the pinned 5.07 W/m flow, the prot_files picture names, the CSV line with two fields, mX of 8 and 4, and the blue pixel scan. The tests still pin the same behaviour. Any later change to the calculation dialogs or the wheel step now shows up in one place, and every test that uses it picks up the change.

@@ -130,10 +130,8 @@
             {
                 string adr = Adresar();
                 p.Stena(5, 3);
-                // Starting the calculation opens three dialogs, answered Yes, OK and OK in that
-                // order.
-                Odpovez(Stiskni("Yes"), Stiskni("OK"), Stiskni("OK"));
-                p.Menu("Výpočet", "Spustit výpočet");
+                // The calculation is started and its dialogs answered as Spocti describes.
+                Spocti(p);
                 Odpovez(Soubor(Path.Combine(adr, "prot.htm")));
                 p.Menu("Soubor", "Protokol ČSN");
                 string html = File.ReadAllText(Path.Combine(adr, "prot.htm"));
@@ -255,17 +253,17 @@
                 // it blocks.
                 Odpovez(f =>
                 {
-                    Vse(f).OfType<Button>().First(b => b.Text == "Přidat položku").PerformClick();
+                    Klikni(f, "Přidat položku");
                     Odpovez(g =>
                     {
                         ListBox[] l = Vse(g).OfType<ListBox>().ToArray();
                         // Index 7 of the first list is picked and swapped; afterwards the new item
                         // is in slot 8 and the drawn cell points at it.
                         l[0].SelectedIndex = 7;
-                        Vse(g).OfType<Button>().First(b => b.Text == "Změnit >>").PerformClick();
+                        Klikni(g, "Změnit >>");
                         g.Close();
                     });
-                    Vse(f).OfType<Button>().First(b => b.Text == "Zaměnit položky").PerformClick();
+                    Klikni(f, "Zaměnit položky");
                     f.Close();
                 });
                 p.Menu("Úpravy", "Databáze", "Katalog databáze");
@@ -331,7 +329,7 @@
                     // at column 2 must then lose its material and take boundary slot 1.
                     RadioButton[] r = Vse(f).OfType<RadioButton>().Where(x => x.Text == "Okrajové podmínky").ToArray();
                     r[0].Checked = true;
-                    Vse(f).OfType<Button>().First(b => b.Text == "Změnit >>").PerformClick();
+                    Klikni(f, "Změnit >>");
                     f.Close();
                 });
                 p.Menu("Úpravy", "Zaměnit");
@@ -409,7 +407,7 @@
                 // One wheel step at the origin takes mX from 4 to 8 (see ZvetseniAPosun); if each
                 // of the four steps doubles it, cells are 64 px and cell (1, 1) spans pixels
                 // 84–147 from the 20 px origin, the square scanned below.
-                for (int i = 0; i < 4; i++) { Volej(p.Okna, "xFormMouseWheel", p.Okno, new MouseEventArgs(MouseButtons.None, 0, 20 + p.Pic.Left, 20 + p.Pic.Top, 120)); }
+                for (int i = 0; i < 4; i++) { Kolecko(p); }
                 bool modra = false;
                 using (Bitmap b = new Bitmap(p.Pic.Width, p.Pic.Height))
                 using (Graphics g = Graphics.FromImage(b))
@@ -435,10 +433,8 @@
                 p.Stena(5, 3);
                 p.Vyber(3, "Zdroj 10 W");
                 p.Kresli(MouseButtons.Left, 3, 2, 3, 2);
-                // A 5 × 3 wall with a source at column 3, row 2, solved with the same three
-                // answers as the report test.
-                Odpovez(Stiskni("Yes"), Stiskni("OK"), Stiskni("OK"));
-                p.Menu("Výpočet", "Spustit výpočet");
+                // A 5 × 3 wall with a source at column 3, row 2, solved as in the report test.
+                Spocti(p);
                 // With results shown, a two-cell drag opens a summary box for the material area;
                 // Export saves it as one CSV line of two fields split by a semicolon.
                 Odpovez(Stiskni("Export"), Soubor(csv));
@@ -486,7 +482,7 @@
             {
                 Grafika g = (Grafika)Pole_(p.Okna, "Gra");
                 // A wheel step takes mX from 4 to 8, and the minus key takes it back to 4.
-                Volej(p.Okna, "xFormMouseWheel", p.Okno, new MouseEventArgs(MouseButtons.None, 0, 20 + p.Pic.Left, 20 + p.Pic.Top, 120));
+                Kolecko(p);
                 Assert.Equal(8, p.Pole.mX);
                 Volej(p.Okna, "OnKeyDown", p.Pic, new KeyEventArgs(Keys.Subtract));
                 Assert.Equal(4, p.Pole.mX);
@@ -516,5 +512,24 @@
                 Assert.StartsWith("Calculation Area", Videno.ToString());
             }
         }
+
+        /// <summary>Starts the calculation; the three dialogs it opens are answered Yes, OK and OK in that order.</summary>
+        private static void Spocti(Prostredi p)
+        {
+            Odpovez(Stiskni("Yes"), Stiskni("OK"), Stiskni("OK"));
+            p.Menu("Výpočet", "Spustit výpočet");
+        }
+
+        /// <summary>Turns the mouse wheel one step forward with the pointer at pixel (20, 20) of the picture.</summary>
+        private static void Kolecko(Prostredi p)
+        {
+            Volej(p.Okna, "xFormMouseWheel", p.Okno, new MouseEventArgs(MouseButtons.None, 0, 20 + p.Pic.Left, 20 + p.Pic.Top, 120));
+        }
+
+        /// <summary>Clicks the first button of the dialog whose text is the given one.</summary>
+        private static void Klikni(Form f, string text)
+        {
+            Vse(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
     }
 }
